The progress dialog cannot show how far an operation has really got. Every update moves the bar a fixed amount, and once full it starts over, so a long run looks the same at the beginning and near the end. Callers that know how many steps their work has should be able to say so when showing the dialog. The bar should then fill exactly once, with finished and total steps, the percentage and a rough remaining time below it. They should also be able to report how many steps are finished. Callers that give no total must see no change.

The dialog has one idea of progress: something happened. UpdateInternal puts the bar back to 0 if it has reached its maximum, calls PerformStep and repaints. Nothing in that path knows how much work there is, so the bar position says only how many updates have arrived since the last wrap. For work of unknown length that is a fair sign of life. For work whose length the caller does know, it is misleading.

Forty steps make this concrete. With the default range of 0 to 100 and a step of 10, the tenth DoUpdate fills the bar, the eleventh drops it to 0 and steps it to 10, and the twentieth fills it again. So at exactly half of the work the user sees a full bar, and at step 25 the bar stands at 50. Nothing separates the first pass from the fourth.

What is missing is the total, and the natural moment to supply it is when the dialog is shown, because that is where the message and the bar are reset anyway. I therefore give DoShowHide an overload with a step count, and let the three-argument form call it with 0. Zero means the length is unknown and the bar cycles as it does now. ProgressDialogAsync_OBSOLETE uses the three-argument form both to show the dialog and, with -1000 for both coordinates, to hide it; both calls keep compiling and take the same branches as before.

The obvious shortcut would be to set Maximum to the step count and Step to 1 on the bar itself. I decide against it because ProgressBar is a public field, so some other caller has possibly set its range or step. Overwriting those would mean saving them and putting them back the next time the dialog is shown without a count. Scaling the finished share into whatever range the bar already has leaves Minimum, Maximum and Step alone, and the cycling mode then needs no restoring at all.

With that scaling the same forty steps read properly. At step 20 the bar goes to 50 and the text is "20 / 40  (50 %)" followed by the estimate; at step 25 the bar is at 62, since the integer division drops the half. At step 40 it reaches 100 and stays there. A further DoUpdate leaves it full, because the number of finished steps is limited to the total instead of wrapping.

DoUpdate without an argument suits loops that report every item. Work done in batches would have to call it many times in a row, and each call from another thread is an Invoke that blocks until the repaint is done. An overload that takes the number of finished steps lets such a caller report once per batch. It is an absolute number, so a skipped report does no lasting harm: the next one puts the bar right.

That overload also needs a defined meaning when no total was given. Throwing would punish shared worker code that does not know how the dialog was opened, and ignoring the call would make the dialog look frozen. I let it advance the cycling bar by one step, just as the plain DoUpdate does. A number below 0 or above the total is limited to the valid range, and a step count below zero is treated as unknown.

For the remaining time I use the average so far: elapsed time multiplied by the remaining steps and divided by the finished ones. If 20 of 40 steps have taken 60 seconds, the text ends in "~ 0:01:00". Before the first step there is no rate to go by, and the division would be by zero, while after the last step nothing remains, so in both cases only the count and the percentage appear. I round up to whole seconds, so that unfinished work does not show zero as soon as less than a second is left.

I prefer Stopwatch to subtracting two DateTime values, since a change to the system clock during a long run would otherwise distort the estimate. The products need some care as well. The percentage and the bar value are computed in long, because 100 times a large step number leaves the int range quickly. The duration is split into hours, minutes and seconds by hand from a long, as TimeSpan.FromSeconds can overflow when a huge total meets a slow first step.

Threading follows the pattern that is already there. The public methods test InvokeRequired and marshal to a private method, so the step count, the finished steps and the stopwatch are only touched on the thread that owns the form, and no lock is needed. StartProgressbarDelegate gains the extra argument, and the absolute report gets a delegate of its own because MethodInvoker carries no arguments.

Hiding keeps its present rule: a negative X hides the dialog, whichever overload is used, and updates that arrive while the form's X is negative are skipped. This fits the counted mode, because showing the dialog again resets the count and restarts the clock. A caller who shows it again in the middle of an operation and then reports an absolute number gets a correct bar but too short an estimate, as the earlier steps were not timed. I accept that and describe the number as the steps finished since the dialog was shown.

The details need a place on the form. The client area is 95 pixels high, and a second label 20 pixels high at 63 ends at 83, so the window does not have to grow; it probably sits clear of the bar, which is worth a look on screen. The label is anchored left, top and right with the same expression the bar uses. In cycling mode its text is empty, and the dialog looks as it did. The text consists of digits and signs only, so it needs no translation, though I still have to check that SprachtoolsHelper.ControlÜbersetzen, which the constructors probably run over the whole form, copes with an empty label.

StartProgressbar is the single place where a mode begins, so everything resets there: count, finished steps, stopwatch and detail text. If the detail text were reset only in the counted case, showing the dialog first with a total and then without one would leave an old "40 / 40  (100 %)" under a cycling bar. Deriving the text from the step count every time rules that out.

Tests should first pin the old behaviour: shown without a count, ten updates bring the bar to 100 and the eleventh to 10, with no detail text. With a count of 40, twenty updates should give 50 and forty-one should give 100. A count of 3 is a good check of the rounding, with 33 after one step. Beyond that I want reports of -5 and of more than the total, a changed Maximum on the public bar that survives a counted run, and a switch from counted back to cycling. The estimate depends on real time, so a test should check only that it is absent at the first and last position.

@@ -29,7 +29,28 @@
 /// <summary>
 /// Lets StartProgressbar be marshalled through Invoke together with its arguments.
 /// </summary>
-private delegate void StartProgressbarDelegate(string Text, int X, int Y);
+private delegate void StartProgressbarDelegate(string Text, int X, int Y, int StepCount);
+/// <summary>
+/// Lets SetStepsDone be marshalled through Invoke together with its argument.
+/// </summary>
+private delegate void SetStepsDoneDelegate(int StepsDone);
+
+/// <summary>
+/// Shows finished steps, percentage and remaining time below the bar. Empty while the bar cycles.
+/// </summary>
+private System.Windows.Forms.Label detailLabel;
+/// <summary>
+/// Number of steps of the running operation, or 0 if it is unknown and the bar cycles.
+/// </summary>
+private int stepCount = 0;
+/// <summary>
+/// Steps finished so far, always between 0 and stepCount.
+/// </summary>
+private int stepsDone = 0;
+/// <summary>
+/// Runs since the dialog was last shown; basis for the remaining time.
+/// </summary>
+private System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
 
 [DllImport("USER32.DLL", EntryPoint = "SetForegroundWindow")]
 private static extern bool SetForegroundWindow(IntPtr HWnd);
@@ -109,19 +130,29 @@
 /// </summary>
 public void DoShowHide(string Text, int X, int Y)
       {
+      DoShowHide(Text, X, Y, 0);
+      } // End of DoShowHide
+
+/// <summary>
+/// Like DoShowHide(Text, X, Y), but for an operation with a known number of steps. The bar then
+/// fills once over all steps instead of cycling, and the progress is also shown as text.
+/// </summary>
+/// <param name="StepCount">Number of steps; 0 or less means unknown, and the bar cycles</param>
+public void DoShowHide(string Text, int X, int Y, int StepCount)
+      {
       if(this.InvokeRequired)
                 {
                 if(X < 0)
                     Invoke(new MethodInvoker(SuspendProgressbar));
                 else
-                    Invoke(new StartProgressbarDelegate(StartProgressbar), new object[] {Text, X, Y});
+                    Invoke(new StartProgressbarDelegate(StartProgressbar), new object[] {Text, X, Y, StepCount});
                 }
       else
                 {
                 if(X < 0)
                             SuspendProgressbar();
                 else
-                            StartProgressbar(Text, X, Y);
+                            StartProgressbar(Text, X, Y, StepCount);
                 }
       } // End of DoShowHide
 
@@ -136,19 +167,39 @@
                 UpdateInternal();
       } // End of DoUpdate
 
+/// <summary>
+/// Can be called from any thread; reports the finished steps as an absolute number, limited to
+/// the range from 0 to the step count. Without a step count the bar advances by one step.
+/// </summary>
+/// <param name="StepsDone">Number of steps finished since the dialog was shown</param>
+public void DoUpdate(int StepsDone)
+      {
+      if(this.InvokeRequired)
+                Invoke(new SetStepsDoneDelegate(SetStepsDone), new object[] {StepsDone});
+      else
+                SetStepsDone(StepsDone);
+      } // End of DoUpdate
+
 /// <param name="Text"></param>
 /// <param name="X"></param>
 /// <param name="Y"></param>
-private void StartProgressbar(string Text, int X, int Y)
+/// <param name="StepCount">0 or less lets the bar cycle</param>
+private void StartProgressbar(string Text, int X, int Y, int StepCount)
       {
       // Update the different settings for the progressbar
       this.label.Text=Text;
       this.ProgressBar.Value = 0;
+      this.stepCount = Math.Max(StepCount, 0);
+      this.stepsDone = 0;
+      this.stopwatch.Reset();
+      this.stopwatch.Start();
+      // Also clears the details of an earlier operation if the bar cycles now.
+      this.detailLabel.Text = GetDetailText();
       this.Location = new Point(X, Y);
       // Refresh repaints at once instead of waiting for the message loop, which a caller busy on
       // the UI thread would not run.
       this.Refresh();
-      }// private void StartProgressbar(string Text, int X, int Y)
+      }// private void StartProgressbar(string Text, int X, int Y, int StepCount)
 
 private void SuspendProgressbar()
       {
@@ -164,12 +215,61 @@
       if(this.Location.X < 0)
                 return;
 
-      // The bar wraps around. With the default range 0 to 100 and step 10, a full bar drops to 0
-      // and then steps to 10, so progress cycles without end.
+      if(this.stepCount > 0)
+                {
+                SetStepsDone(this.stepsDone + 1);
+                return;
+                }
+
+      // Without a step count the bar wraps around. With the default range 0 to 100 and step 10, a
+      // full bar drops to 0 and then steps to 10, so progress cycles without end.
       this.ProgressBar.Value = this.ProgressBar.Value >= this.ProgressBar.Maximum ? 0 : ProgressBar.Value;
       this.ProgressBar.PerformStep();
       this.Refresh();
       }// private void UpdateInternal()
+
+private void SetStepsDone(int StepsDone)
+      {
+      // If the progressbar is not within the screen just return
+      if(this.Location.X < 0)
+                return;
+
+      // Without a step count the number has nothing to relate to, so only show that work goes on.
+      if(this.stepCount == 0)
+                {
+                UpdateInternal();
+                return;
+                }
+
+      this.stepsDone = Math.Min(Math.Max(StepsDone, 0), this.stepCount);
+      // ProgressBar is public and its range may have been set from outside, so the steps are scaled
+      // to that range instead of changing it.
+      long Range = (long)this.ProgressBar.Maximum - this.ProgressBar.Minimum;
+      this.ProgressBar.Value = this.ProgressBar.Minimum + (int)(Range * this.stepsDone / this.stepCount);
+      this.detailLabel.Text = GetDetailText();
+      this.Refresh();
+      }// private void SetStepsDone(int StepsDone)
+
+/// <summary>
+/// Builds the text below the bar from digits and signs only, so that it needs no translation.
+/// </summary>
+private string GetDetailText()
+      {
+      if(this.stepCount == 0)
+                return "";
+
+      long Percent = 100L * this.stepsDone / this.stepCount;
+      string Detail = string.Format("{0} / {1}  ({2} %)", this.stepsDone, this.stepCount, Percent);
+
+      // Before the first step there is no rate to estimate from, after the last nothing remains.
+      if(this.stepsDone == 0 || this.stepsDone == this.stepCount)
+                return Detail;
+
+      double Remaining = this.stopwatch.Elapsed.TotalSeconds * (this.stepCount - this.stepsDone) / this.stepsDone;
+      long Seconds = (long)Math.Ceiling(Remaining);
+      return Detail + string.Format("  ~ {0}:{1:00}:{2:00}", Seconds / 3600, Seconds / 60 % 60, Seconds % 60);
+      }// private string GetDetailText()
+
 /// <summary>
 /// Clean up any resources being used.
 /// </summary>
@@ -194,6 +294,7 @@
 	{
 		this.ProgressBar = new System.Windows.Forms.ProgressBar();
 		this.label = new System.Windows.Forms.Label();
+		this.detailLabel = new System.Windows.Forms.Label();
 		this.SuspendLayout();
 		// ProgressBar
 		this.ProgressBar.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
@@ -211,11 +312,20 @@
 		this.label.Size = new System.Drawing.Size(274, 37);
 		this.label.TabIndex = 1;
 		this.label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		// detailLabel
+		this.detailLabel.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+		this.detailLabel.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
+		this.detailLabel.Location = new System.Drawing.Point(7, 63);
+		this.detailLabel.Name = "detailLabel";
+		this.detailLabel.Size = new System.Drawing.Size(261, 20);
+		this.detailLabel.TabIndex = 2;
+		this.detailLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 		// ProgressDialog2
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.ClientSize = new System.Drawing.Size(274, 95);
 		this.ControlBox = false;
         this.Controls.Add(this.label);
+        this.Controls.Add(this.detailLabel);
         this.Controls.Add(this.ProgressBar);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
     this.Name = "ProgressDialog2";
